When Feed has no room for an incoming chunk it throws the whole chunk away, and when it meets an unknown code after 0xFF it skips that code. Either way the next completed frame reaches the OnAcknowledge handler looking like any good one, with bytes silently missing. Handlers need to be able to tell: each reported frame should say how many unknown escape codes it contained, how many incoming bytes were thrown away while it was open, and whether it is free of both. Frames must still be reported as today, with the same address and bytes.

There are two places in Feed where incoming data vanishes. The first is the size check: a chunk is processed only if its length plus receiveIndex stays below 600, and otherwise nothing happens at all. The second is the escape switch, which stores 0xF0 for code 0x00 and 0xFF for code 0x01. Any other code matches no case, so nothing is stored and escapePending simply goes back to false.

Neither loss ends the frame that is being gathered. The bytes already held stay where they are, the next chunk continues behind them, and the next 0xF0 closes the result as a frame. The event arguments then carry RemoteAddr and ReceivedBytes and nothing else, so a handler has no means of knowing that the content has a hole in it. The receiver knows at the moment of the loss and forgets it at once.

This matters because of how the result is used. The USB node compares e.RemoteAddr with the address of the package it is waiting on and, on a match, passes e.ReceivedBytes on as the acknowledgement. A shortened frame whose last byte still matches goes straight through that check, and the values behind the hole are then read from the wrong positions.

Take the chunk F0 12 FF 05 34 07 F0. Code 05 is not valid, so the present code gathers 12, 34 and 07, and the handler gets RemoteAddr 7 with ReceivedBytes 12 34. With the new lines it gets exactly those values, plus InvalidEscapes at 1, DroppedBytes at 0 and IsIntact false. The same chunk without FF 05 gives both counts as 0 and IsIntact true.

A dropped chunk works out similarly. Suppose 500 bytes are held and a 100-byte chunk arrives: 600 is not below 600, so the chunk goes. If 07 F0 follows, the present code reports 500 bytes from address 7 as though the frame were whole. Afterwards the same 500 bytes and the same address arrive with DroppedBytes at 100. That figure counts raw incoming bytes, since the chunk is never unescaped and I cannot say how many data bytes it held.

The obvious alternative is to suppress damaged frames. I decide against it because it changes what existing handlers receive: a node waiting for an answer gets silence where it gets a frame today, and how it copes with that would have to be checked first. A separate event for losses is the other candidate, but then a handler has to work out which frame the loss belongs to. Putting the facts on the frame keeps them together and leaves the choice with the handler.

I keep two counts instead of a single flag because the causes point to different remedies. Unknown escape codes suggest noise or a lost byte on the line, while dropped bytes mean that the 600-byte limit is too tight for the traffic. Most handlers only want a yes or no, so IsIntact combines the two. It cannot promise more than that: a byte changed in transit into another ordinary value goes unnoticed, and the property's comment has to say so.

The counts have to live in Fdcp as fields next to escapePending, for the same reason that flag does: a frame may be spread over several Feed calls. Outside the constructor they are touched only inside the lock on buf, like the rest of the receive state. Turning the size check round, so that the drop is the first branch and the loop sits in the else, gives the loss a place of its own. A sum of 600 or more is the exact opposite of a sum below 600, so the same chunks are accepted as before.

When to clear the counts needs some care. Clearing only when a frame is reported would carry a loss past a boundary that had nothing gathered. With nothing held, a dropped 700-byte chunk followed by F0 12 07 F0 would then mark a perfectly good frame as damaged. So I clear at every 0xF0, outside the block that reports a frame. The price is that a frame lost entirely, with no byte kept, is still not announced; the counts describe the frames that do arrive.

One awkward case is a boundary swallowed by an escape, as in F0 12 FF F0 34 07 F0. The inner 0xF0 is read as an escape code, so two frames run together into 12 34 from address 7. I leave that reading alone, because treating the 0xF0 as a boundary would change which frames come out. It does land in the new default case, so the merged frame carries InvalidEscapes at 1, which is the warning a handler needs.

Reset has to forget the counts together with the partial frame, otherwise a loss from an abandoned frame would be blamed on the next one. There is a limit to note as well: with 599 bytes held, even a one-byte chunk sums to 600 and is dropped, so no boundary gets in and no frame is reported until Reset runs. The count grows meanwhile but has no frame to travel on. Curing that means changing which chunks are accepted, which is a separate decision.

Tests should pin the two examples with their exact counts, and also check that RemoteAddr and ReceivedBytes are what they are today. I would add an unknown code split across two Feed calls, a clean frame directly after a damaged one in the same chunk, the oversized chunk followed by a fresh boundary, and a Reset after a drop, the last three expecting IsIntact true on the following good frame. Existing handlers need no change, since the argument class only gains members.

@@ -25,6 +25,24 @@
             #region Global variables
             public int RemoteAddr;
             public byte[] ReceivedBytes;
+            /// <summary>
+            /// Counts the escape codes in this frame that were neither 0x00 nor 0x01. Each one
+            /// stands for a byte, or a swallowed frame boundary, that is missing from the frame.
+            /// </summary>
+            public int InvalidEscapes;
+            /// <summary>
+            /// Counts the raw incoming bytes of all chunks that Feed dropped for lack of room
+            /// while this frame was open.
+            /// </summary>
+            public int DroppedBytes;
+            /// <summary>
+            /// True when no loss was noticed while the frame was gathered. A byte that changed into
+            /// another ordinary value on the way is not noticed.
+            /// </summary>
+            public bool IsIntact
+            {
+                get { return InvalidEscapes == 0 && DroppedBytes == 0; }
+            }
             #endregion
         }
 
@@ -41,6 +59,8 @@
 
                 receiveIndex = 0;
                 escapePending = false;
+                invalidEscapes = 0;
+                droppedBytes = 0;
             }
             #endregion
             #region Global variables
@@ -62,6 +82,12 @@
             /// arrives in the next Feed call.
             /// </summary>
             private bool escapePending;
+            /// <summary>
+            /// Both describe the current incoming frame and are kept across Feed calls:
+            /// invalidEscapes counts its unknown escape codes, droppedBytes the raw bytes of the
+            /// chunks dropped since the last 0xF0 that was read as a boundary.
+            /// </summary>
+            private int invalidEscapes, droppedBytes;
             public event FdcpAcknowledgeEventHandler OnAcknowledge;
             #endregion
 
@@ -147,9 +173,14 @@
                 lock (this.buf)
                 {
                     // A chunk that would take receiveIndex to 600 or more is dropped whole, with
-                    // no event and no change to the receive state; for example, 500 held bytes
-                    // plus a 100-byte chunk is dropped.
-                    if (received_bytes.Length + receiveIndex < 600)
+                    // no event of its own; for example, 500 held bytes plus a 100-byte chunk is
+                    // dropped. The held bytes stay, and the loss is only counted, so that the
+                    // frame closed next can report it.
+                    if (received_bytes.Length + receiveIndex >= 600)
+                    {
+                        this.droppedBytes += received_bytes.Length;
+                    }
+                    else
                     {
                         for (int i = 0; i < received_bytes.Length; i++)
                         {
@@ -165,6 +196,11 @@
                                     case 0x01:
                                         this.receivedBytes[this.receiveIndex++] = 0xFF;
                                         break;
+                                    default:
+                                        // A raw 0xF0 here is a boundary lost to a broken escape;
+                                        // it counts as well, as two frames now run together.
+                                        this.invalidEscapes++;
+                                        break;
                                 }
                                 this.escapePending = false;
                             }
@@ -191,8 +227,16 @@
                                     args.RemoteAddr = this.receivedBytes[receivedBytesCount];
                                     args.ReceivedBytes = new byte[receivedBytesCount];
                                     Array.Copy(this.receivedBytes, args.ReceivedBytes, receivedBytesCount);
+                                    args.InvalidEscapes = this.invalidEscapes;
+                                    args.DroppedBytes = this.droppedBytes;
                                     acknowledged.Add(args);
                                 }
+
+                                // Cleared at every boundary, even one with nothing gathered and so
+                                // no event, because a loss before this 0xF0 does not touch the
+                                // frame that starts after it.
+                                this.invalidEscapes = 0;
+                                this.droppedBytes = 0;
                             }
                             else
                             {
@@ -217,9 +261,9 @@
 
             #region Reset last received values
             /// <summary>
-            /// Drops a partly gathered frame and any pending escape. It takes the same lock as Feed
-            /// and Send, so it cannot run in the middle of a chunk; the last completed frame's
-            /// count and address are left as they were.
+            /// Drops a partly gathered frame, any pending escape and the losses counted for that
+            /// frame. It takes the same lock as Feed and Send, so it cannot run in the middle of a
+            /// chunk; the last completed frame's count and address are left as they were.
             /// </summary>
             public void Reset()
             {
@@ -227,6 +271,8 @@
                 {
                     this.receiveIndex = 0;
                     this.escapePending = false;
+                    this.invalidEscapes = 0;
+                    this.droppedBytes = 0;
                 }
             }
             #endregion
